A GridSource should say correctly whether a grid event has a data row behind it, and today it can be wrong in both directions. An event on a group header is packed with the first data row inside that group, so styling or editor rules can be decided from a row the event is not about. Conversely, a row that only provides module IO data reports that it has no row data, although ModuleIo is set, so handlers that check first skip it. Group headers should give no source, and module IO rows should count as row data.

The conversion takes the row handle from the event and hands it straight to GetRow on the sender view. The only test afterwards is whether something came back. That works for ordinary data rows, whose handles are zero or greater, but a grouped GridView also has handles for its group headers, and those are negative. For such a handle GetRow does not answer null. DevExpress resolves it to the first data row inside the group. The null test passes, and the resulting GridSource describes a neighbouring row as if the event belonged to it.

The second fault is in HasRowData. The initializer fills three properties from the row by casting: XpoObject, ModuleIo and DtoWrapper. HasRowData looks only at DtoWrapper and XpoObject. A row that implements IModuleIo and neither of the others therefore produces an object with a usable ModuleIo that still claims to have no data. The summary above the property describes this outcome, but it does not fit the way the object is used: the module IO controllers read source.ModuleIo directly, while other controllers return early when HasRowData is false.

Both faults concern one question, whether there is a row behind this event, so I want to settle them together. Take a grid grouped on one column where the first group has handle -1 and its first child has handle 0. Today a conversion with -1 calls GetRow(-1), receives the object that also lives at handle 0, and returns a source filled from it. With the new lines IsGroupRow(-1) is true, GetOwnRow returns null, and ConvertGridSource returns null. Handle 0 is not a group row, so it reaches GetRow just as before and gives the same source.

For the other direction, take a row object that implements only IModuleIo. XpoObject and DtoWrapper are null and ModuleIo is set, so HasRowData is false today and becomes true. A row that implements none of the three interfaces still yields an object whose HasRowData is false, which keeps the distinction the summary makes between no row at all and a row of an unknown kind. Rows that already filled DtoWrapper or XpoObject report true either way.

The tempting shortcut for group headers is to reject every negative handle. I do not want that, because the new item row also has a negative handle and GetRow can return the object being entered there. Refusing it would take away styling and editor rules from a row that really exists. Requiring IsDataRow has the same drawback. IsGroupRow asks precisely what matters here, and I put the reason in the comment on GetOwnRow so that nobody later simplifies it to a sign check.

I prefer null for a group header over a GridSource with empty row properties. Null is already the answer when the sender is not a GridView or the handle yields no row, so callers meet no new kind of result. Controllers such as EngineeringTabPageController test for null before going on. Doing the check where the row is fetched also keeps the rule in one place for all three kinds of event, instead of asking every controller to remember it.

Because IsGroupRow needs a view, the sender check has to come first. The null-conditional call becomes an explicit return when the cast fails, with the same result for a foreign sender. The header comment and the two summaries also need to change, since they would otherwise describe the old rule for HasRowData or omit the group case.

One consequence deserves a check: a handler that tests HasRowData and then uses DtoWrapper without looking would now be reached by a row that has only ModuleIo. The library attributes controller tests the type of XpoObject after its guard, so it is probably safe; the engineering tab page should be read through. Tests should pin down a group header giving null, its first child still giving its own row, a new item row with an object still converting, and HasRowData for a row with only IModuleIo and for one with none of the interfaces.

@@ -1,9 +1,10 @@
 /*
  * Packs a DevExpress grid row and the event that concerns it into one GridSource object. Each
  * ConvertToGridSource overload reads the event's RowHandle and fetches that row from the sender
- * view through ConvertGridSource. It then stores the event args on the matching property and
- * leaves the other two null. The row object is cast to each of the three interfaces, so one object
- * may fill several properties or none.
+ * view through ConvertGridSource. A group header has no row of its own and gives null, as does a
+ * handle without a row. Otherwise the event args are stored on the matching property and the other
+ * two stay null. The row object is cast to each of the three interfaces, so one object may fill
+ * several properties or none; HasRowData tells whether it filled at least one.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Fentavex.TypicalManager.Common.UI.Events;
@@ -36,12 +37,14 @@
         public BeforeShowingGridEditorEventArgs GridEditor { get; set; }
 
         /// <summary>
-        /// False when the row implements neither IDtoDataSource nor IFentavexBase, even though
-        /// ConvertGridSource still returned an object for it.
+        /// True when the row filled at least one of DtoWrapper, XpoObject and ModuleIo. False when
+        /// it implements none of the three interfaces, even though ConvertGridSource still returned
+        /// an object for it.
         /// </summary>
         public bool HasRowData =>
             DtoWrapper != null ||
-            XpoObject != null;
+            XpoObject != null ||
+            ModuleIo != null;
     }
 
     internal static class GridSourceConverter
@@ -78,13 +81,17 @@
         }
 
         /// <summary>
-        /// Returns null when the sender is not a GridView or the handle yields no row, so callers
-        /// get null rather than an empty GridSource.
+        /// Returns null when the sender is not a GridView, when the handle belongs to a group header
+        /// or when it yields no row, so callers get null rather than an empty GridSource or one that
+        /// describes another row.
         /// </summary>
         private static GridSource ConvertGridSource(object gridViewObject, int rowHandle)
         {
             var gridView = gridViewObject as GridView;
-            var xpoObject = gridView?.GetRow(rowHandle);
+            if (gridView == null)
+                return null;
+
+            var xpoObject = GetOwnRow(gridView, rowHandle);
             if (xpoObject == null)
                 return null;
 
@@ -96,5 +103,18 @@
                 DtoWrapper = xpoObject as IDtoDataSource
             };
         }
+
+        /// <summary>
+        /// For a group header GetRow answers with the first data row inside the group, which is not
+        /// the row the event is about. The new item row also has a negative handle but can hold an
+        /// object, so the sign of the handle alone does not decide.
+        /// </summary>
+        private static object GetOwnRow(GridView gridView, int rowHandle)
+        {
+            if (gridView.IsGroupRow(rowHandle))
+                return null;
+
+            return gridView.GetRow(rowHandle);
+        }
     }
 }
